When the copy/move web part has a source library but no usable view, the first request shows a raw GUID format error, while an ordinary postback shows an unconfigured tree. Once any build error appears, rebuilding the part after the settings are corrected does not bring the tree back. A missing or unreadable library or view setting should always give a prompt linking to the tool pane, naming what to select. A later rebuild should replace an earlier error, and if it fails, its message should appear in the part instead of the exception reaching the caller.

The part has two ways of saying that something is wrong. One is a friendly prompt with a link to the tool pane, and the other is an invalid state in which only an exception message is shown. Right now the prompt covers just one case, an empty SourceListId. Every other problem with the source settings goes down the exception route, and that route is also hard to get back out of.

The view is the clearest gap. SourceListId and SourceView are both handed to new Guid, and the comment beside those assignments admits that an empty SourceView throws a FormatException which ends up in place of the tree. An unset view is an ordinary incomplete setting, just like an unset library. The person looking at the page gets a remark about GUID formatting, with no hint that a view is missing and no link to the place where it is chosen.

The conversion also sits inside the block that runs only when the page allows design or the request is not a postback. Take a SourceListId of 6f1c2a9e-0b47-4c1d-9e55-3d2f8a7b6c10 and an empty SourceView. On the first request new Guid(SourceView) throws and the message appears. On an ordinary postback outside design mode the block is skipped, nothing is parsed, and a tree that nobody configured is added. The same stored settings give two different results depending on the kind of request.

The second problem is recovery. OnLoad catches whatever BuildControls throws and calls SetInvalidState, after which the message is the only content of the part. BuildControls is internal, and the editor part casts WebPartToEdit to this class, so it probably calls BuildControls after new settings are applied. At that moment ContentPanel is still set, so the method takes the reuse path: it clears the panel's children and fills it again. That panel no longer hangs under the part, so the rebuilt tree goes nowhere and the old message stays on screen.

For the settings I want to parse both identifiers before the tree control is loaded. If the library cannot be read, the existing prompt appears with its present wording. If the library is fine but the view cannot be read, a prompt of the same shape asks for a view. Because the check comes ahead of the postback condition, the example above now gives the view prompt on the first request and on every postback, and no half-configured tree is created. When both values parse, the block assigns the parsed values instead of converting the strings again.

I considered passing an empty GUID when the view is missing, hoping the tree control would pick the default view. Nothing here says it does that, and a wrong guess would swap a visible error for a confusing tree. Asking the user is honest and matches how a missing library is already treated. An all-zero GUID that is really stored still parses, so it is passed on as it is today; I am not assigning any new meaning to it.

For the parsing itself I keep the Guid constructor and catch FormatException and OverflowException around it. Guid.TryParse would be shorter, but it needs a newer framework than SharePoint projects of this style may target, and the constructor guarantees that exactly the same spellings are accepted as before. A SourceListId such as "abc" is therefore unreadable and leads to the library prompt, where it used to produce an exception message on the first request. That is a deliberate difference: the remedy for a damaged identifier is the same as for a missing one.

For recovery, BuildControls becomes the place where a fresh attempt starts. If the part is invalid, it clears the flag, drops the reference to the detached panel and empties the Controls collection, so the old message disappears. The existing creation logic then makes and attaches a new panel. I prefer that to hanging the old panel back in, because a control that has already been removed from the page once carries life-cycle state I would rather not reason about. Discarding the field inside SetInvalidState would be riskier, since that method can also run when child controls are created on demand in the middle of a build.

Clearing the old message early raises the question of what happens if the new attempt fails as well. If the exception simply went to the caller, the part could be left with a partly built tree and no explanation. So the try/catch moves from OnLoad into BuildControls, and the body that fills the panel becomes a private method. A failure on load still ends as a message in the part, and so does one during a later rebuild. Any caller that expects an exception from BuildControls will no longer get it; whether the editor part has such handling still has to be checked.

OnLoad needs a little care because of the reset. Child control creation can put the part into the invalid state while base.OnLoad is running, and a BuildControls call straight afterwards would wipe that error. I therefore check isInvalid again between the two. In that situation the message now stands alone, whereas today the build would carry on after it. An explicit rebuild later may clear such an error too, which is acceptable because it is a requested new attempt.

The prompt branch also adds ContentPanel to Controls a second time before returning. The panel is already attached when it is created, and after my reset it is always created anew, so the extra call has no purpose and goes away with the shared prompt helper. The comments describing the invalid state as lasting for the life of the instance also have to change, because they would no longer be true.

Tests should pin the results by settings and request type. An empty library gives the unchanged prompt text, and a valid library with an empty or malformed view gives the view prompt on both a first request and a postback. Two valid identifiers must reach the tree control unchanged. For recovery, a test should make one build fail, correct the cause, call BuildControls again and expect the tree without the old message; a second failure should leave only the newer message and throw nothing to the caller.

@@ -4,7 +4,8 @@
  * list, view, folders, destination and mode. On load, BuildControls reads these properties and
  * hands them to a tree control loaded from SPHelper.TreeControlPath. An exception during child
  * control creation or building switches the part into an invalid state, in which only the
- * exception message is shown and further building is skipped.
+ * exception message is shown until BuildControls is called again. Without a readable source
+ * list or view, a prompt that links to the tool pane takes the place of the tree.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -25,8 +26,8 @@
     public class FileCopyMoveWebPart : LicensePartBase
 	{
 		/// <summary>
-		/// Set only by SetInvalidState; from then on CreateChildControls and OnLoad skip their work
-		/// for the life of this instance.
+		/// Set only by SetInvalidState and cleared only by BuildControls; while it is set,
+		/// CreateChildControls and OnLoad skip their work.
 		/// </summary>
 		private bool isInvalid;
 
@@ -321,19 +322,15 @@
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// base.OnLoad runs only while the part is valid. Errors from BuildControls are caught
-			// and shown as the part's content instead.
+			// base.OnLoad runs only while the part is valid. The second check keeps an error that
+			// child control creation reported meanwhile, because BuildControls would clear it.
 			if (!isInvalid)
 			{
 				base.OnLoad(e);
-				try
-				{
-					BuildControls();
-				}
-				catch (Exception ex)
-				{
-					SetInvalidState(ex);
-				}
+			}
+			if (!isInvalid)
+			{
+				BuildControls();
 			}
 		}
 
@@ -369,7 +366,58 @@
 			};
 		}
 
+		/// <summary>
+		/// Builds the content from the current settings. An earlier error is discarded first, and
+		/// a new one is shown as the part's content instead of being thrown.
+		/// </summary>
 		internal void BuildControls()
+		{
+			if (isInvalid)
+			{
+				// The old panel was detached when the message replaced it, so a new one is needed.
+				isInvalid = false;
+				ContentPanel = null;
+				Controls.Clear();
+			}
+			try
+			{
+				FillContentPanel();
+			}
+			catch (Exception e)
+			{
+				SetInvalidState(e);
+			}
+		}
+
+		private static bool TryReadGuid(string value, out Guid result)
+		{
+			result = Guid.Empty;
+			if (string.IsNullOrEmpty(value))
+			{
+				return false;
+			}
+			try
+			{
+				result = new Guid(value);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+			catch (OverflowException)
+			{
+				return false;
+			}
+		}
+
+		private void AddToolPanePrompt(string purpose, string action)
+		{
+			// The link opens the tool pane for this part's ID.
+			ContentPanel.Controls.Add(new LiteralControl("<div class=\"UserGeneric\">" + purpose + ", <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'" + ID + "');\">open the tool pane</a> and then " + action + ".<p/></div>"));
+		}
+
+		private void FillContentPanel()
 		{
 			// The panel is created once and reused; on a later call its children are cleared
 			// before the content is rebuilt.
@@ -385,12 +433,18 @@
 			{
 				ContentPanel.Controls.Clear();
 			}
-			// Without a source library, the part shows a prompt whose link opens the tool pane for
-			// this part's ID, and returns there.
-			if (string.IsNullOrEmpty(SourceListId))
-			{
-				ContentPanel.Controls.Add(new LiteralControl("<div class=\"UserGeneric\">To link to an document libray, <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'" + ID + "');\">open the tool pane</a> and then select document libary.<p/></div>"));
-				Controls.Add(ContentPanel);
+			// Without a readable source library or view, the part shows a prompt and stops here, on
+			// first requests and postbacks alike.
+			Guid listId;
+			if (!TryReadGuid(SourceListId, out listId))
+			{
+				AddToolPanePrompt("To link to an document libray", "select document libary");
+				return;
+			}
+			Guid viewId;
+			if (!TryReadGuid(SourceView, out viewId))
+			{
+				AddToolPanePrompt("To show the document library", "select a view");
 				return;
 			}
 			// The tree control is added on every load, but its properties are set and
@@ -402,10 +456,7 @@
 			if (base.WebPartManager.DisplayMode.AllowPageDesign || !Page.IsPostBack)
 			{
 				priradorTreeControl.IsWebPart = true;
-				// SourceListId and SourceView must parse as GUIDs. For example, an empty
-				// SourceView makes new Guid throw a FormatException, which OnLoad catches and
-				// shows in place of the tree.
-				priradorTreeControl.SourceListId = new Guid(SourceListId);
+				priradorTreeControl.SourceListId = listId;
 				priradorTreeControl.SourceFolderUrl = SourceFolderUrl;
 				priradorTreeControl.DestFolderUrl = DestFolder;
 				priradorTreeControl.DestListTitle = DestListTitle;
@@ -413,7 +464,7 @@
 				priradorTreeControl.SourceSiteUrl = SourceSiteUrl;
 				priradorTreeControl.DestSiteUrl = DestSiteUrl;
 				priradorTreeControl.DestListMode = DestListMode;
-				priradorTreeControl.SourceListViewId = new Guid(SourceView);
+				priradorTreeControl.SourceListViewId = viewId;
 				// The settings object carries only the cross-site flag here, taken from
 				// AllowChangeDestSiteUrl.
 				priradorTreeControl.Settings = new SettingsListItem
